The image size option accepts an expression for its first part, but its second part must be a literal number, and anything else fails while the template is being read. Let the second part be an expression too, worked out at each position like the first, so that both values can come from report data. Literal numbers must give what they give today, and an empty second part must still be rejected.

The two parts of the image size option are handled differently. When the first part is not an integer, NoHeadersTest parses it into a TOneCellValue, and RenewLease evaluates that at every position. The second part goes straight through Convert.ToDouble with the invariant culture, so it can only be a literal. If a template author puts a report field there, a FormatException is thrown while the option is being built, before any data is looked at. RenewLease then has nothing to recompute for that part and always copies Vbpoff.NullableDouble.

I parse the second part the way the first already is, through FeedReader.MergeLiterals and FeedReader.OrDefault, and keep the resulting expression in its own field. The alternative of turning every second part into an expression, literals included, would be shorter. However, it would send "1.5" through evaluation and a current-culture conversion, and the result could then depend on the machine. Testing for a number first keeps literals on the invariant path. The test uses double.TryParse with the Float and AllowThousands styles, which are the ones Convert.ToDouble applies to text, so both agree on what counts as a number.

RenewLease now has three cases that need a fresh CV_Line: either part is an expression, or both are. When only the second one is, the first number has to come from somewhere, so I store it beside the expressions instead of relying on Vbpoff to give it back. Each expression is evaluated into its own MongoFixture, so one result cannot leak into the other. The first result is still converted to int and the second to double, both with the current culture, as evaluated results already are here. When both parts are literals, the prepared Vbpoff is still assigned unchanged.

Take a first part of "3" and a second part that reads a field holding 1.5 at the current row. Today Convert.ToDouble throws on the field text. Afterwards the fixture receives a CV_Line of 3, 1.5 and false, and a row where the field holds 2 gets 3, 2 and false. With "3" and "1.5" both versions give 3, 1.5 and false. An empty or blank second part is deliberately kept away from the expression parser and still reaches Convert.ToDouble, so it fails as it does now.

One difference is worth knowing about: a mistyped literal such as "abc" no longer fails in that first conversion. It is treated as an expression, so it probably surfaces only when the position is evaluated and its text cannot become a double. A null field value converts to 0, which is also how the first part behaves. Tests should pin down a literal pair, an expression in each part alone, expressions in both with values that change between rows, and the empty second part. A literal with a decimal point should also be checked under a culture that uses a decimal comma.

@@ -271,24 +271,34 @@
 	{
 		/// <summary>
 		/// Values built by NoHeadersTest from the numeric first part, the second part and the error
-		/// flag. Used as they are when no expression was parsed; otherwise only the second and
-		/// third are reused.
+		/// flag. Used as they are when neither part is an expression; otherwise only the flag and
+		/// a numeric second part are reused.
 		/// </summary>
 		internal CV_Line Vbpoff;
         /// <summary>
         /// Expression parsed from the first part when that part is not an integer; null otherwise.
         /// </summary>
         private TOneCellValue authenticateSyntaxCommand;
-
-		private JsonSchema(string connectionString, TOneCellValue timeout, double connectionId, double disposeTimeout, bool closeReader, TOneCellValue dbProvider): base(connectionString, TValueType.ImgSize,  -1)
+        /// <summary>
+        /// Expression parsed from the second part when that part is not a number; null otherwise.
+        /// </summary>
+        private TOneCellValue secondPartExpr;
+        /// <summary>
+        /// Numeric first part, used when only the second part is an expression.
+        /// </summary>
+        private double firstPartValue;
+
+		private JsonSchema(string connectionString, TOneCellValue timeout, double connectionId, double disposeTimeout, bool closeReader, TOneCellValue dbProvider, TOneCellValue secondPartExpr): base(connectionString, TValueType.ImgSize,  -1)
 		{
 			Vbpoff = new CV_Line(connectionId, disposeTimeout, closeReader);
 			this.authenticateSyntaxCommand= dbProvider;
+			this.secondPartExpr = secondPartExpr;
+			this.firstPartValue = connectionId;
 		}
 
         /// <summary>
         /// Builds the instance from the tag text. A null, empty or whitespace-only
-        /// connectionStringExpr skips all parsing: the numbers stay 0, the expression stays null
+        /// connectionStringExpr skips all parsing: the numbers stay 0, the expressions stay null
         /// and the error flag is true. Otherwise the text is split into two parts together with
         /// dbProviderExpr.
         /// </summary>
@@ -296,6 +306,7 @@
         {
             bool isError= false;
             TOneCellValue cs = null;
+            TOneCellValue secondExpr = null;
             double connectionId=0;
             double disposeTimeout=0;
 
@@ -321,29 +332,55 @@
                     cs = FeedReader.OrDefault(FeedReader.MergeLiterals(xls, parts[0], ref codeType),
                             xls, collection, codeType, recordset, flexCelReport);
                 }
-                // The second part is parsed with the invariant culture, so the decimal separator
-                // does not depend on the machine. Text that is not a number makes Convert throw.
-                disposeTimeout = Convert.ToDouble(parts[1].ToString(), CultureInfo.InvariantCulture);
+                // A numeric second part is parsed with the invariant culture, so the decimal
+                // separator does not depend on the machine. Any other text is parsed into an
+                // expression, except blank text, which makes Convert throw.
+                string secondText = parts[1].ToString();
+                double number;
+                if (secondText.Trim().Length > 0 && !double.TryParse(secondText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                {
+                    int codeType = -1;
+                    secondExpr = FeedReader.OrDefault(FeedReader.MergeLiterals(xls, parts[1], ref codeType),
+                            xls, collection, codeType, recordset, flexCelReport);
+                }
+                else
+                {
+                    disposeTimeout = Convert.ToDouble(secondText, CultureInfo.InvariantCulture);
+                }
 
             }
 
 			// isError becomes the third CV_Line value, and dbProviderExpr.ToString() is the option
 			// text handed to the base.
-			JsonSchema ret = new JsonSchema(dbProviderExpr.ToString(),  queryTimeout, connectionId, disposeTimeout,  isError, cs);
+			JsonSchema ret = new JsonSchema(dbProviderExpr.ToString(),  queryTimeout, connectionId, disposeTimeout,  isError, cs, secondExpr);
 			return ret;
         }
 
+        /// <summary>
+        /// Evaluates one part at the given position in a fixture of its own and returns the raw
+        /// result.
+        /// </summary>
+        private static object EvaluatePart(TOneCellValue expr, int rowAnchor, int colAnchor, int firstRow, int firstCol)
+        {
+            MongoFixture opValue = new MongoFixture();
+            expr.GetThread(rowAnchor, colAnchor, firstRow, firstCol, opValue);
+            return opValue.Buttons;
+        }
+
         protected override void RenewLease(int rowAnchor, int colAnchor, int firstRow, int firstCol, MongoFixture connectionString)
         {
-            // With an expression, the number is recomputed at each position. The result is
-            // converted to int with the current culture and combined with the stored second and
-            // third values, so a result of 4 with a stored 1.5 gives a CV_Line of 4, 1.5 and the
-            // flag. Without an expression, the stored CV_Line is reused.
-            if (authenticateSyntaxCommand != null)
-            {
-                MongoFixture opValue = new MongoFixture();
-                authenticateSyntaxCommand.GetThread(rowAnchor, colAnchor, firstRow, firstCol, opValue);
-                connectionString.BottomFiller = new CV_Line(Convert.ToInt32(opValue.Buttons, CultureInfo.CurrentCulture), Vbpoff.NullableDouble, Vbpoff.SourceBarValue);
+            // A part that is an expression is recomputed at each position and converted with the
+            // current culture, the first to int and the second to double. A numeric part keeps its
+            // stored value, so a first result of 4 with a stored 1.5 gives a CV_Line of 4, 1.5 and
+            // the flag. Without any expression, the stored CV_Line is reused.
+            if (authenticateSyntaxCommand != null || secondPartExpr != null)
+            {
+                double first = firstPartValue;
+                if (authenticateSyntaxCommand != null) first = Convert.ToInt32(EvaluatePart(authenticateSyntaxCommand, rowAnchor, colAnchor, firstRow, firstCol), CultureInfo.CurrentCulture);
+
+                connectionString.BottomFiller = new CV_Line(first,
+                    secondPartExpr != null ? Convert.ToDouble(EvaluatePart(secondPartExpr, rowAnchor, colAnchor, firstRow, firstCol), CultureInfo.CurrentCulture) : Vbpoff.NullableDouble,
+                    Vbpoff.SourceBarValue);
             }
             else
             {
